Scripts that read the input fields can tell a press, a release and a drag apart, but not a long press. A finger or mouse button kept still on a unit looks the same on release as a quick tap, so the game cannot offer something like an info panel on hold. Report a press held still for a configurable time, half a second by default, once and with the object it began on. Let scripts see on release that the press was a hold. Presses that begin on the UI never count, and existing press, release, drag and Click behaviour stays as it is.

The static fields describe a press only by its ends. There is hitObject for the press, and hitObjectUp with bUp for the release, plus the drag fields for movement. Nothing records when the press began; the private state keeps pressed, downPos and lastPos, which are positions and a flag, not a time. A script that wants a long press therefore has to time it on its own, and each script that does so has to repeat the same bookkeeping about dragging and the UI.

Two pieces of information are needed, and they behave differently. One is an event: this press has just become a hold, and this is the object. That suits a field which is set for a single frame, like hitObject. The other is a state: the press that is now ending was a hold. Without it a script that reacts to hitObjectUp, as BaseHouse does when it compares that field with its own gameObject, cannot tell the end of a hold from a tap. So I want hitObjectHold for one frame, and hold from that frame through the release frame, so that it can be read beside hitObjectUp and bUp.

I consider suppressing hitObjectUp after a hold, which would make the two gestures exclusive without any work by the readers. But FightManager and BaseHouse read hitObjectUp today, and a player who presses slowly still gets a result there. Taking that away would break slow taps for scripts that know nothing about holds. Leaving the release alone and offering hold as a way to tell is compatible, and only scripts that care need to check it.

The object comes from the press, not from a fresh ray at the moment the time runs out. A unit may walk out from under the pointer during half a second, and a second ray could then name a neighbour the player never pressed. Remembering hitObject on the press frame keeps the hold consistent with what was reported at the start. If that object is destroyed in the meantime, Unity's null comparison makes hitObjectHold read as null while hold is still true, which is also what a hold over empty space gives.

The work fits in one method called at the end of Update, after the release has been handled, because pressed, drag, bUp and hitObject are settled by then. A press that ends on the same frame it starts has pressed false again at that point, so it cannot become a hold. One trap is downUI: it is cleared on release and would also read as null if the button were destroyed mid-press. I take the decision once, on the press frame, into mayHold, so that a vanishing button does not turn a UI press into a game hold. Movement that sets drag clears mayHold for good, while a drag that starts after the hold is still allowed, and both flags are then true.

Take a press on a unit at time 10.0 with holdTime at 0.5. At 10.48 the elapsed 0.48 is too short. At 10.51 hold becomes true and hitObjectHold is the unit; on the next frame hitObjectHold is null and hold stays true. On the release frame bUp and hold are both true, and one frame later hold is false. Today that whole stretch yields nothing between press and release. If drag is set at 10.3 instead, mayHold is dropped and neither new field is ever set.

I measure with Time.unscaledTime, so a game paused through timeScale still recognises holds. A holdTime of zero or less switches the feature off, which avoids every press counting as a hold at once. OnDisable has to clear the two new fields with the others, or a script could go on reading a stale hold. While there I notice that the release clears hitObjectUp only when the released-on object is UI, so a press begun on a button and let go over the ground can still fill it, contrary to the header comment. That is a separate fault and I leave it alone.

A test should pin down that hitObjectHold is set for exactly one frame, that hold lasts through the release frame and not beyond, and that a drag before the time is up prevents both. It should also check that a long press on a UI button sets neither field and still sends Click, and that hitObjectUp after a hold is the same as after a tap.

@@ -2,7 +2,8 @@
  * Other scripts read the static fields after this Update each frame. hitObject is set on press,
  * hitObjectUp and bUp on release, drag and vDrag while the button is held, and zoom from the
  * wheel. Presses that start on the UI are kept out of hitObject and hitObjectUp and only send
- * Click.
+ * Click. A press held for holdTime without a drag sets hitObjectHold for one frame, and hold
+ * from then through the release frame. A press that starts on the UI never becomes a hold.
  */
 using UnityEngine;
 
@@ -17,9 +18,18 @@
 	/// In pixels, measured from the press point.
 	/// </summary>
 	public float dragThreshold = 10f;
+	/// <summary>
+	/// In seconds of real time, measured from the press. Zero or less turns holds off.
+	/// </summary>
+	public float holdTime = 0.5f;
 
 	[System.NonSerialized] public static GameObject hitObject;
 	[System.NonSerialized] public static GameObject hitObjectUp;
+	/// <summary>
+	/// The object the press began on, only on the frame the press becomes a hold.
+	/// </summary>
+	[System.NonSerialized] public static GameObject hitObjectHold;
+	[System.NonSerialized] public static bool hold;
 	[System.NonSerialized] public static bool bUp;
 	[System.NonSerialized] public static Vector3 hitPoint;
 	[System.NonSerialized] public static bool drag;
@@ -34,6 +44,12 @@
 	private bool pressed;
 	private Vector2 downPos;
 	private Vector2 lastPos;
+	private float downTime;
+	private GameObject downObject;
+	/// <summary>
+	/// True while the current press can still become a hold.
+	/// </summary>
+	private bool mayHold;
 	/// <summary>
 	/// The UI object the current press began on, or null.
 	/// </summary>
@@ -47,8 +63,8 @@
 
 	public void OnDisable()
 	{
-		hitObject = hitObjectUp = null;
-		bUp = drag = zoom = pressed = false;
+		hitObject = hitObjectUp = hitObjectHold = null;
+		bUp = drag = hold = zoom = pressed = false;
 	}
 
 	public void Update()
@@ -92,6 +108,28 @@
 			if (IsUI(hitObjectUp)) hitObjectUp = null;
 			downUI = null;
 		}
+		UpdateHold();
+	}
+
+	// Runs last in Update, when pressed, drag, bUp and hitObject are settled for this frame.
+	void UpdateHold()
+	{
+		hitObjectHold = null;
+		if (Input.GetMouseButtonDown(0))
+		{
+			hold = false;
+			mayHold = !downUI;
+			downTime = Time.unscaledTime;
+			downObject = hitObject;
+		}
+		// Like drag, hold stays set through the release frame.
+		else if (!pressed && !bUp) hold = false;
+
+		if (!pressed || drag) mayHold = false;
+		if (!mayHold || holdTime <= 0f || Time.unscaledTime - downTime < holdTime) return;
+		mayHold = false;
+		hold = true;
+		hitObjectHold = downObject;
 	}
 
 	static bool IsUI(GameObject go)
